A particle can move from a start position to an end position and grow or shrink from a start size to an end size over its life, but its colour cannot change. It keeps one tint, and only the alpha fades out. Effects such as a tick that cools from white to green, or a cross that darkens as it drifts, cannot be built without extra particles or outside code. The colour should be able to blend from a start tint to an end tint over the lifetime, the same way position and size do. It should still fade out on top of that blend. Particles that never ask for this must look exactly as they do now.

Today a particle is given a start and end position and a start and end size, and `UpdateControl` interpolates both on the same clock. `timePerc` is `timer/totalTime`, running from 1 at birth to 0 at expiry, and `timeDif` is its complement. The colour is the odd one out. `tint` is set to `Color.white` in the constructor, can be replaced through the `Tint` property, and is copied as is into `col`. Only `col.a` changes, to `(timePerc * timePerc) * tint.a`. So the hue is fixed for the whole life, and the only time-based change to colour is the quadratic fade.

That is a real gap for this class. Position and size already have a start/end pair, and colour is the one visual property without one. Callers build tick and cross particles with a single call and let the manager drive them. Any colour shift would otherwise need a second particle or a caller that rewrites `Tint` every frame. The manager drives particles through `Update` and never touches colour, so doing it from outside is awkward.

I want an optional end tint. When it is set, the base colour is the tint blended toward the end tint by `timeDif`. The existing fade then multiplies that blended colour's alpha by `timePerc * timePerc`, exactly as it multiplies `tint.a` now. When it is not set, the base colour is just `tint`, so the output is identical to today's for every current particle.

The class needs to know whether an end tint was asked for, and I use a `useEndTint` flag for that. I considered defaulting `endTint` to white and always blending. But a caller that sets `Tint` to red after construction would then see red drift toward white, which changes how existing particles look. Another option is to default the end tint to whatever `Tint` holds. That breaks as soon as `Tint` is set after construction, because the copy would be stale. An explicit flag avoids both problems. Setting `EndTint` turns blending on, and a `ClearEndTint` method turns it off again. A read-only `HasEndTint` lets the manager or a screen ask which mode the particle is in. The main constructor sets `endTint` to white and the flag to false next to the existing `tint = Color.white`, so the state is explicit.

For the blend I use `Color.Lerp(tint, endTint, timeDif)`. It weights the end by `timeDif`, the same weighting the position and size lines use. Unity's `Color.Lerp` clamps its parameter to [0, 1]. Normal use keeps `timeDif` in range anyway, because `UpdateControl` only runs from the constructor, where `timer == totalTime` and so `timeDif` is 0, and from `Update` when `timer` is not below zero. The manager's forced removal sets `Timer` to -1 and calls `Update(0f)`, which takes the removal branch and never reaches `UpdateControl`. So a negative timer cannot produce an out-of-range colour, and the clamp only matters if someone sets `Timer` above `totalTime` by hand.

I keep the alpha rule as it is and apply it to the blended alpha rather than replacing it. The alpha line becomes `(timePerc * timePerc) * baseColour.a`, and `col` starts from `baseColour` instead of `tint`. The end tint's alpha therefore still counts: a tint at alpha 1 blending to an end tint at alpha 0.5 fades faster than the square alone. The alternative was to ignore the end tint's alpha and blend only the RGB. But the `tint.a` factor already shows the class treats the tint's alpha as a scale on the fade, so blending it too is the consistent choice. The comment above the calculation says alpha is a quarter of the tint's alpha at half life. That stays true when there is no end tint, but with blending it becomes a quarter of the blended alpha. I rewrite the comment to say "base colour" and explain what the base colour is.

To make the common case a single call, I add a second constructor that takes a start tint and an end tint after the existing parameters. It chains to the current constructor with `: this(...)`, so image creation, `UISystem.AddControl` and the first `UpdateControl` happen in one place. It then sets `tint`, `endTint` and the flag, and calls `UpdateControl` again so the first frame shows the start tint. The extra call is cheap and happens once. The chained call runs `UpdateControl` with white, but nothing is drawn between the two calls, so it is harmless. The existing seven-argument constructor is unchanged, so the screen code that builds tick and cross particles compiles and behaves as before.

The `EndTint` setter, like the `Tint` setter, does not call `UpdateControl` itself. A change shows on the next `Update`, which matches how `Tint`, `StartPosition` and `EndPosition` already behave. I do not want one property to behave differently from its neighbours. `ClearEndTint` resets `endTint` to white as well as clearing the flag, so a later read of `EndTint` does not return a stale value from an old effect.

Here are two examples with `totalTime` 3 and `timer` 1.5, so `timePerc` is 0.5 and `timeDif` is 0.5. First, a default particle with no end tint. Today `col` is (1, 1, 1, 0.25). With the change, `baseColour` is `tint`, so `col` is still (1, 1, 1, 0.25). Second, a particle built with a white start tint and an end tint of (1, 0, 0, 1). Today the end colour has nowhere to go, so it looks the same as the first particle. With the change, `baseColour` is (1, 0.5, 0.5, 1) and `alpha` is 0.5 × 0.5 × 1 = 0.25, giving (1, 0.5, 0.5, 0.25). If that end tint's alpha were 0 instead, `baseColour.a` would be 0.5 and the output alpha 0.125.

At birth, `timeDif` is 0 and `timePerc` is 1, so the colour is exactly the start tint at full tint alpha. That matches the first frame drawn today. Near expiry, the RGB approaches the end tint while the alpha approaches 0, so the end hue is only ever seen faintly. That is the intended effect: the colour shift happens while the particle is still visible. Someone who wants the end hue to read clearly can pick an end tint with the same alpha as the start.

Other parts of the file also need updating. The header comment describes the particle as moving, resizing and fading between start and end states. I extend it to say the colour stays at the tint unless an end tint is given, and otherwise blends, with the fade on top. The field block gains `endTint` and `useEndTint` beside `tint`, both `protected` like the other state, so a subclass can read them. Position, size, the rectangle calculation, `Update` and the manager link handling are not touched.

A test should pin down several things. A particle with no end tint produces the same colour and alpha as before at birth, at half life and just before expiry. With an end tint, the half-life colour is the midpoint of the two tints, with alpha scaled by 0.25. Calling `ClearEndTint` returns the output to the single-tint result. The new constructor's first frame should equal the start tint, not white, which shows that the second `UpdateControl` call does its job.

@@ -3,6 +3,8 @@
  * lifetime, counting its timer down from the total time. The constructor creates and shows the
  * image but does not join a manager list. Once the timer drops below zero, Update removes the
  * image and asks the manager to unlink the particle, and Layer -1 means it is in no list.
+ * Unless an end tint is given, the colour stays at Tint and only its alpha fades; with one, the
+ * colour blends from Tint to the end tint as the particle ages and the fade applies on top.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
 	private UIControl_TextureRegion particleImage = null;
 	protected Color tint;
+	protected Color endTint;
+	protected bool useEndTint;
 	protected int layer;
 	private ParticleManager2D manager;
 
@@ -40,6 +44,8 @@
 		this.endSize = endSize;
 
 		tint = Color.white;
+		endTint = Color.white;
+		useEndTint = false;
 
 		particleImage = UIControlFactory.Instance().CreateControl(imageName) as UIControl_TextureRegion;
 		UISystem.AddControl(particleImage);
@@ -47,6 +53,18 @@
 		UpdateControl();
 	}
 	
+	// Same as the constructor above, but the colour blends from startTint at birth to endTint at
+	// expiry instead of keeping a single tint; the fade to transparent still applies on top.
+	public Particle2D(ParticleManager2D manager, Vector2 startPos, Vector2 endPos, float time, string imageName, float startSize, float endSize, Color startTint, Color endTint)
+		: this(manager, startPos, endPos, time, imageName, startSize, endSize)
+	{
+		tint = startTint;
+		this.endTint = endTint;
+		useEndTint = true;
+
+		UpdateControl();
+	}
+
 	public Vector2 StartPosition
 	{
 		get{ return startPosition;}
@@ -57,6 +75,29 @@
 	{
 		get{ return tint;}
 		set{ tint = value;}
+	}
+
+	// Setting an end tint makes the colour blend from Tint toward it over the particle's life.
+	public Color EndTint
+	{
+		get{ return endTint;}
+		set
+		{
+			endTint = value;
+			useEndTint = true;
+		}
+	}
+
+	public bool HasEndTint
+	{
+		get{ return useEndTint;}
+	}
+
+	// Goes back to a single tint, so only the alpha fades.
+	public void ClearEndTint()
+	{
+		useEndTint = false;
+		endTint = Color.white;
 	}
 	
 	public Vector2 EndPosition
@@ -100,20 +141,22 @@
 	public void UpdateControl()
 	{
 		// timePerc runs from 1 at birth to 0 at expiry, and alpha falls with its square, so at
-		// half life the alpha is a quarter of the tint's alpha.
+		// half life the alpha is a quarter of the base colour's alpha. The base colour is the tint,
+		// or, when an end tint is set, the tint blended toward the end tint by timeDif.
 		float timePerc = (timer/totalTime);
 		float timeDif = 1.0f - timePerc;
+		Color baseColour = useEndTint ? Color.Lerp(tint, endTint, timeDif) : tint;
 
 		// timePerc is the weight on the start: at half life, pos is the midpoint.
 		Vector2 pos = (startPosition * (timePerc)) + (endPosition * (timeDif));
 		float size = (startSize + ((endSize - startSize) * timeDif));
-		float alpha = (timePerc * timePerc) * tint.a;
+		float alpha = (timePerc * timePerc) * baseColour.a;
 
 		// size acts as a half-width, so a size of 8 at (100, 60) gives the rect (92, 52, 16, 16),
 		// with values truncated to whole pixels.
 		Rect cont = new Rect((int)pos.x - (int)size, (int)pos.y - (int)size, 2 * (int)size, 2 * (int)size);
 
-		Color col = tint;
+		Color col = baseColour;
 		col.a = alpha;
 
 		particleImage.SetDimensions(cont);
